A portal spawn point does not always look like what it is. When the local player loses one to Neutral, or to an owner whose controller is not a PlayerController, it keeps the active sprite, so the player sees a usable point that no longer belongs to them. Also, an owner update that repeats the current owner is treated as a real change and closes a panel the player has open. The active sprite should show only while the local player owns the point, and a repeated owner should leave the panel and the owner's list undisturbed.

OnOwnerChange does three jobs in one body: it takes the point away from the old owner, it hands the point to the new one, and it picks a sprite along the way. The sprite choice sits inside the branch that runs only when the new owner's controller is exactly a PlayerController. Every other outcome skips it, and that is the root of the stale picture.

There are two ways to skip it. If the new owner is Neutral, the method returns before it reaches any sprite code, and the comment there says plainly that the sprite is left unchanged. If the new owner has some other kind of controller, probably a computer opponent, the type check fails and the point is added to that controller's list with whatever sprite it already had. In both cases a point that was active for the local player goes on looking active.

Take a point held by the local player, showing portalSpawnPointActiveSprite, and pass the integer for Neutral. Under the present lines owner becomes Neutral, the method returns, and the sprite is still the active one. With the new lines the point is detached, owner becomes Neutral, AttachToOwner returns early, and RefreshSprite then finds no current player controller and sets portalSpawnPointInactiveSprite. If I pass an owner with a different controller type, the present result is again the active sprite, and the new result is again the inactive one.

The second problem is the repeat. The method never compares the incoming owner with the current one. Send the same player's value twice and the second call goes through the whole removal step, which includes closing the point's open panel, and then puts the point back on the list it was just taken from. Nothing has changed hands, yet the player loses the panel. The list entry also moves to the end, which matters only if something depends on the order. With the new comparison the second call skips both steps, so the panel stays open and the entry keeps its place.

I could patch the sprite in the two gaps, with one assignment before the Neutral return and another in an else beside the type check. That would work, but it leaves four assignments in one method, and the next kind of owner could fall through again. I prefer to derive the sprite in a single place from the state that already answers the question. _myCurrentPlayerController is set only when the owner's controller is a PlayerController, so "that field is set and it is the local player" is exactly the condition for the active sprite. RefreshSprite expresses that and has no path that leaves the sprite alone.

With the sprite out of the way, the rest splits naturally into DetachFromOwner and AttachToOwner. OnOwnerChange becomes a short sequence: compare, detach, store the new owner, attach, refresh. The order has to stay like this, because the removal looks up baseControllers by the old owner's enum value and the addition looks it up by the new one. Both helpers read the owner field, so the assignment must fall between them. The signature of OnOwnerChange stays as it is, so whoever delivers the ownership integer is unaffected.

I deliberately run RefreshSprite even when the owner repeats. isLocalPlayer comes from the networking layer, and it may not be settled on a controller the first time an ownership value arrives. A repeated value today evaluates it again, and I want to keep that chance to correct the picture. Refreshing is harmless, since it only assigns a sprite and touches neither the panel nor the list.

Init currently forces the inactive sprite directly. I route it through RefreshSprite so that the rule lives in one place. For a fresh point no player controller is set, so the result is the same inactive sprite. The only difference would be a second Init on a point the local player already holds: it would now keep the active sprite, which is the correct picture. BasePortal reads myCrystalTree from its parent point, and Init still assigns that before the sprite is touched.

One edge deserves a check. If the new owner's slot in baseControllers were still empty, the lookup would throw after owner has been stored. Today a repeat of the same value would run the attach step again; with the comparison it would not. Ownership values are probably sent only once the controllers are in place, but the caller's order should be confirmed. Two comments also need to follow the behaviour: the file header, which speaks of setting the sprite for local players, and the summary on _myCurrentPlayerController, which mentions only taps.

A test should start with a point owned by the local player and move it to Neutral, to a remote player and to a controller of another type, expecting the inactive sprite each time, and then back to the local player, expecting the active one. A further case should send the same owner twice with the point's panel open, and expect that the panel is still open and the owner's list holds the point exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tracks which player owns a tappable spawn point tied to a crystal tree. OnOwnerChange detaches
  * the point from the old owner's list and closes its open panel, then registers it with the new
- * owner and sets the sprite for local players. Init must run first, since it supplies the
+ * owner. A repeat of the current owner leaves the list and the panel alone. The sprite is active
+ * only while the local player owns the point. Init must run first, since it supplies the
  * GameMaster used for the lookups.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		private PortalPanelDisplay _myPortalPanelDisplay;
 		private SpriteRenderer _mySpriteRenderer;
 		/// <summary>
-		/// Set only when the owner's controller is a PlayerController; otherwise taps do nothing.
+		/// Set only when the owner's controller is a PlayerController; otherwise taps do nothing
+		/// and the sprite is inactive.
 		/// </summary>
 		private PlayerController _myCurrentPlayerController;
 		[HideInInspector]
@@ -51,11 +53,42 @@
 		public void Init(CrystalTree crystalTreeScript, GameMaster gmScript) {
 			_gm = gmScript;
 			myCrystalTree = crystalTreeScript;
-			_mySpriteRenderer.sprite = portalSpawnPointInactiveSprite;
+			RefreshSprite();
 		}
 		#endregion
 		#region NetworkedMethods
 		public void OnOwnerChange(int newOwnerInt) {
+			PlayerList newOwner = (PlayerList)newOwnerInt;
+
+			// A repeat of the current owner must not close the panel or touch the list.
+			if(newOwner != owner) {
+				// Both helpers read the owner field, so it has to change between them.
+				DetachFromOwner();
+				owner = newOwner;
+				AttachToOwner();
+			}
+
+			// Also runs on a repeat, in case isLocalPlayer was not settled the first time.
+			RefreshSprite();
+		}
+		#endregion
+		#region Ownership
+		/// <summary>
+		/// Shows the active sprite only while the local player owns this point.
+		/// </summary>
+		private void RefreshSprite() {
+			if(_myCurrentPlayerController != null && _myCurrentPlayerController.isLocalPlayer) {
+				_mySpriteRenderer.sprite = portalSpawnPointActiveSprite;
+			}
+			else {
+				_mySpriteRenderer.sprite = portalSpawnPointInactiveSprite;
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel if it is open for this point and leaves the current owner's list.
+		/// </summary>
+		private void DetachFromOwner() {
 			if(owner != PlayerList.Neutral) {
 				if(_myCurrentPlayerController != null) {
 					if(_myCurrentPlayerController.selectedPortalSpawnPoint == this) {
@@ -67,10 +100,13 @@
 				// match the array.
 				_gm.baseControllers[(int)owner].myPortalSpawnPoints.Remove(this);
 			}
+		}
 
-			owner = (PlayerList)newOwnerInt;
-
-			// Going Neutral leaves the sprite unchanged.
+		/// <summary>
+		/// Looks up the current owner's controller and joins its list.
+		/// </summary>
+		private void AttachToOwner() {
+			// A Neutral point is on no player's list.
 			if(owner == PlayerList.Neutral) {
 				return;
 			}
@@ -78,12 +114,6 @@
 			// Exact type match, so a subclass of PlayerController is not treated as one.
 			if(_gm.baseControllers[(int)owner].GetType().Equals(typeof(PlayerController))) {
 				_myCurrentPlayerController = (PlayerController)_gm.baseControllers[(int)owner];
-                if(_myCurrentPlayerController.isLocalPlayer) {
-                    _mySpriteRenderer.sprite = portalSpawnPointActiveSprite;
-                }
-                else {
-                    _mySpriteRenderer.sprite = portalSpawnPointInactiveSprite;
-                }
 			}
 
 			// Every player is added; Neutral returned above.
